A Holo document's identifier lookup can stop matching its tree. Every document numbers its components from 1, yet destroying a node that belongs to another document drops whichever local component has the same number. Creating a component under a foreign or already destroyed parent registers it here although it is not in this document's tree. A subtree refused while loading leaves part of itself registered. Destroying a node that is not in the document should leave everything alone, creating under such a parent should be refused with an argument error, and a refused subtree should leave no trace.

The document keeps two views of the same nodes: the tree, made of `Parent` and `Children`, and the lookup in `NodesById`. They are only useful while they agree. Three operations let them drift apart, and two of them share a cause: the code trusts an identifier, or a node handed to it, without asking whether that node is the one registered here.

The identifiers make this easy to hit. `nextId` starts at 1 in each instance and `Register` takes `nextId++`, so two freshly built documents both contain a component 1, a component 2 and so on. An identifier says nothing about which document a node comes from. `DestroyComponent` nevertheless calls `NodesById.Remove(node.Component.ComponentId)` and then detaches the node through its own `Parent`.

Take documents A and B, each with a root 1 and a child 2, and call `DestroyComponent` on A with B's node 2. Under the present lines A loses its entry for identifier 2 while A's own child 2 still hangs in A's tree, and B's node 2 leaves B's tree while B's lookup still holds it. One call damages both documents and nothing complains. With the new check, A finds its own node under identifier 2, sees that it is a different object, and returns with both documents untouched.

`CreateNewComponent` has the mirror problem. It only rejects a null parent, so a parent from B gets a child that is registered and numbered by A. If A hands out 3 and B already has a 3, B's tree now carries the same identifier twice, which is exactly what `Adopt` refuses when such a tree is read back. A parent that has already been destroyed is quieter but no better: the new component sits in `NodesById` under a node that is no longer in the tree. Callers usually get the parent from `Find` or from `Roots` of the same document, so a refusal should not touch them.

The test I want is therefore identity: a node belongs to the document when `NodesById` returns that very object for its identifier. Walking up `Parent` to the top would be the other candidate, but a destroyed node keeps its `Parent` reference, so the walk would have to search each `Children` list as well. The lookup answers in one step and also covers a destroyed node whose identifier has since been taken by an adopted one. I put this in a small `Owns` helper next to `Register`, since that is where the entry is made.

The two public callers of that check should react differently. `DestroyComponent` already returns quietly for null, and destroying a node twice is harmless today in the ordinary case, so a node that is not in the document is simply left alone. `CreateNewComponent` has to return a component, and there is no honest one to return, so it throws an `ArgumentException` for `parent`, next to the existing null check. It does so before `Register` runs, so no identifier is used up and no entry is made.

Destroying needs some care in the recursion. If the ownership check guarded every level, a child somebody attached by hand without registering it would be skipped, and registered nodes below it would stay in the lookup. I keep the check at the public entry and let a private `Detach` do the descent as before: children first, then the entry, then the link to the parent. Inside it the entry is removed only when it really points at that node, so an unregistered child cannot knock out someone else's. A direct call for such a hand-attached node now does nothing, where it used to detach it; whether any caller relies on that still has to be checked, though I think it unlikely.

`Adopt` breaks the agreement by registering as it validates. Suppose a subtree has node 4 with two children that both carry 5, and the document is empty. Today 4 and the first 5 go into `NodesById`, `nextId` becomes 6, and then the second 5 throws. The document keeps two entries for a subtree it refused, and a corrected subtree beginning with 4 is turned away as used twice.

Undoing the registrations in a catch block would be possible, but it would also have to restore `nextId` and the parents. Checking the whole subtree first is simpler: `CollectIncoming` walks it in the same order, compares each identifier with the lookup and with those seen so far in the subtree, and throws the same `FormatException` texts. Only after that does `Adopt` set parents, add entries and raise `nextId`. In the example the second 5 still throws, but the lookup stays empty. A valid subtree ends up registered in the same order with the same parents.

Tests should pin down the two-document destroy with matching numbers, checking both lookups and both trees; destroying the same node twice; creation under a foreign and under a destroyed parent, with the entry count unchanged; and adoption of the 4, 5, 5 subtree followed by a corrected one that succeeds. An ordinary destroy of a node with grandchildren should also confirm that every entry below it goes.

@@ -9,6 +9,7 @@
     /// </summary>
     public class HoloRoot
     {
+        // Counts per document: nodes of two documents can carry equal identifiers.
         int nextId = 1;
 
         public List<HoloNode> Roots { get; } = new List<HoloNode>();
@@ -23,24 +24,37 @@
             return (T)node.Component;
         }
 
-        /// <summary>Adds a new component of type T under <paramref name="parent"/>.</summary>
+        /// <summary>
+        /// Adds a new component of type T under <paramref name="parent"/>, which must be part of this document.
+        /// </summary>
         public T CreateNewComponent<T>(HoloNode parent) where T : class, IHoloStreamComponent, new()
         {
             if (parent == null)
                 throw new ArgumentNullException(nameof(parent));
+            if (!Owns(parent))
+                throw new ArgumentException("Holo node is not part of this document.", nameof(parent));
             var node = Register(new T(), parent);
             parent.Children.Add(node);
             return (T)node.Component;
         }
 
-        /// <summary>Removes the node and everything below it.</summary>
+        /// <summary>
+        /// Removes the node and everything below it. Does nothing for a node that is not part of
+        /// this document, be it another document's or one destroyed before.
+        /// </summary>
         public void DestroyComponent(HoloNode node)
         {
-            if (node == null)
+            if (node == null || !Owns(node))
                 return;
+            Detach(node);
+        }
+
+        void Detach(HoloNode node)
+        {
             foreach (var child in node.Children.ToList())
-                DestroyComponent(child);
-            NodesById.Remove(node.Component.ComponentId);
+                Detach(child);
+            if (Owns(node))
+                NodesById.Remove(node.Component.ComponentId);
             if (node.Parent != null)
                 node.Parent.Children.Remove(node);
             else
@@ -66,19 +80,35 @@
 
         /// <summary>
         /// Takes in a node read from a file with its subtree, keeping the identifiers it carries.
+        /// The subtree is checked as a whole first; a refused one leaves the document unchanged.
         /// </summary>
         internal void Adopt(HoloNode node, HoloNode parent)
         {
+            var incoming = new List<HoloNode>();
+            CollectIncoming(node, incoming, new HashSet<HoloComponentIdentifier>());
+
             node.Parent = parent;
+            foreach (var n in incoming)
+            {
+                var id = n.Component.ComponentId;
+                NodesById.Add(id, n);
+                nextId = System.Math.Max(nextId, id.ComponentId + 1);
+                foreach (var child in n.Children)
+                    child.Parent = n;
+            }
+        }
+
+        /// <summary>Lists the node and its subtree, depth first, and checks their identifiers.</summary>
+        void CollectIncoming(HoloNode node, List<HoloNode> incoming, HashSet<HoloComponentIdentifier> ids)
+        {
             if (node.Component == null)
                 throw new FormatException("Holo node without a component.");
             var id = node.Component.ComponentId;
-            if (id.IsNone || NodesById.ContainsKey(id))
+            if (id.IsNone || NodesById.ContainsKey(id) || !ids.Add(id))
                 throw new FormatException("Holo component identifier " + id + " is missing or used twice.");
-            NodesById.Add(id, node);
-            nextId = System.Math.Max(nextId, id.ComponentId + 1);
+            incoming.Add(node);
             foreach (var child in node.Children)
-                Adopt(child, node);
+                CollectIncoming(child, incoming, ids);
         }
 
         HoloNode Register(IHoloStreamComponent component, HoloNode parent)
@@ -88,5 +118,11 @@
             NodesById.Add(component.ComponentId, node);
             return node;
         }
+
+        /// <summary>Whether this very node, not just one with an equal identifier, is registered here.</summary>
+        bool Owns(HoloNode node)
+        {
+            return NodesById.TryGetValue(node.Component.ComponentId, out var known) && ReferenceEquals(known, node);
+        }
     }
 }
